The encrypt and decrypt paths of the configuration provider each carry their own copy of the same stream handling, and the copies already differ in variable names and layout. Anyone who changes how bytes pass through the cipher has to make the same change twice. Have that handling exist once, with the encrypted output, the decrypted text and the errors exactly as they are today.

EncryptString and DecryptString do the same work in the middle. Each creates an ICryptoTransform from DES, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole byte array, calls FlushFinalBlock and takes the result with ToArray. Only the ends differ: one turns text into UTF-16 bytes and returns Base64, the other decodes Base64 and returns UTF-16 text. Because the shared middle is written out twice under names such as cryptoTransform and desDecrypt, a reader has to compare the two line by line to see that they match.

I want a private static helper, RunTransform, that takes the input bytes and the transform and returns the output bytes. EncryptString and DecryptString then keep only what is specific to them: the encoding, the Base64 step and the choice between CreateEncryptor and CreateDecryptor. The helper receives the transform ready made instead of a flag for the direction, since a flag would bring a branch back into code whose point is that direction does not matter. Calling TransformFinalBlock directly would be shorter still, but it replaces the stream mechanics, and I would rather move the existing sequence as it stands than have to argue that another one is equivalent.

The order of evaluation needs some care. DecryptString decodes its Base64 before it creates the decryptor, and I keep encryptedBytes as a local so that this stays true. For the input "abc", Convert.FromBase64String throws a FormatException today before any transform exists, and it still does. For "AAAA", which decodes to three bytes and so is not a whole cipher block, the CryptographicException comes from FlushFinalBlock in both versions; it merely passes through one more stack frame.

For a normal value, take "<a/>". Encoding.Unicode gives eight bytes. Assuming DES still has its default padding, which probably holds but rests on code elsewhere in the class, the present lines produce sixteen bytes of ciphertext and a Base64 string of 24 characters. The new lines feed the same eight bytes through the same calls, so the string is identical for the same key and IV, and decrypting it gives "<a/>" again. That matters because configuration sections that are already encrypted have to stay readable. The result is taken only after FlushFinalBlock; reading the MemoryStream earlier would lose the last block, so the helper carries a short comment about it.

The present code does not dispose the CryptoStream or the transform, and I leave that alone, because this work is only about having the sequence once. Both methods are private and keep their signatures, so nothing outside the class has to follow. A test should pin a round trip through the provider's public Encrypt and Decrypt for a short and a longer section, check that a section encrypted beforehand under a known key still decrypts to the same XML, and confirm that malformed Base64 still raises FormatException.

@@ -89,28 +89,28 @@
 			// encoding, so the two must change together.
 			byte[] value = Encoding.Unicode.GetBytes(encryptValue);
 
-			ICryptoTransform cryptoTransform = DES.CreateEncryptor();
-			using (var ms = new MemoryStream())
-			{
-				var cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write);
-				cs.Write(value, 0, value.Length);
-				cs.FlushFinalBlock();
-				return (Convert.ToBase64String(ms.ToArray()));
-			}
+			return Convert.ToBase64String(RunTransform(value, DES.CreateEncryptor()));
 		}
 
 		private string DecryptString(string encryptedValue)
 		{
 			byte[] encryptedBytes = Convert.FromBase64String(encryptedValue);
 
-			ICryptoTransform desDecrypt = DES.CreateDecryptor();
+			return Encoding.Unicode.GetString(RunTransform(encryptedBytes, DES.CreateDecryptor()));
+		}
+
+		/// <summary>
+		/// Passes all input bytes through the given transform and returns the complete output.
+		/// </summary>
+		private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+		{
 			using (var ms = new MemoryStream())
 			{
-				var cs = new CryptoStream(ms, desDecrypt, CryptoStreamMode.Write);
-				cs.Write(encryptedBytes, 0, encryptedBytes.Length);
+				var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+				cs.Write(input, 0, input.Length);
+				// The last block only reaches the memory stream here, so read the result afterwards.
 				cs.FlushFinalBlock();
-				byte[] decryptedBytes = ms.ToArray();
-				return Encoding.Unicode.GetString(decryptedBytes);
+				return ms.ToArray();
 			}
 		}
 
